The home menu reads whether the Ijr module can be opened from the command service, but never tells the view that the answer may have changed. A view bound to that flag can keep showing an outdated state, and clicking the Ijr action then silently does nothing. The menu should present the current availability each time the screen is activated and after any action on it that opens a module, including an Ijr click that is refused. The Ijr action itself should also be disabled while the module cannot be opened. Which actions get forwarded must stay the same.

HasVersionIjr has no backing field. Its getter returns _velrorelCommands.CanOpenModuleIjr directly, and the comment above it says the flag follows the service's current state rather than a cached value. That is true for code that calls the getter. It is not true for a WPF binding, which reads the property once and then waits for a PropertyChanged notification before reading again. Neither the getter, the constructor nor the open actions raise one for this flag, so what the user sees is effectively a cached value after all.

The consequence shows up in OpenModuleIjr. It checks HasVersionIjr again at the moment of the call and forwards only when the flag is true. That check is right and I want to keep it, but together with a stale view it gives a poor result: the action looks available, the user clicks, the check says no, and nothing at all happens. The opposite case is just as awkward, because a module that has become available can stay hidden or greyed out for as long as the same view is bound.

Take a concrete sequence. The view binds while the service answers false, and later the service answers true. Under the present lines the binding still holds false when the user comes back to the menu, because nothing prompts it to read again. With the new lines, activating the screen raises a change notification for HasVersionIjr, the binding calls the getter, and it gets true.

Now the reverse: the view has read true and the service has since switched to false. Clicking Ijr today evaluates HasVersionIjr as false, skips the forward and returns, leaving the view on true. Afterwards the click is still not forwarded, but the notification follows it, the view reads false, and the action becomes disabled. The user gets a visible answer to the click instead of silence.

For the moments at which to notify, I pick the ones this class can observe by itself. The first is activation. Screen offers the Activated event, and subscribing to it in the constructor is enough. The subscription is from the object to itself, so it does not extend any lifetime and needs no matching removal. The second is directly after a forwarded open action, since opening a module is probably the most likely thing on this screen to influence what the service can do next, and the menu may well stay active throughout, in which case no new activation would occur.

An alternative is to have the command service announce changes and listen to that. It would be the more complete solution, because it would also catch a change that happens while the menu sits idle. Whether the service has anything to subscribe to still has to be checked, and requiring a new member on it would reach beyond this screen. Polling with a timer would cover the idle case too, but it is far too heavy for one menu item. I accept that an idle change is only picked up at the next activation or open action.

Disabling the Ijr action calls for a guard. Caliburn.Micro looks for a property named Can followed by the action's name, so CanOpenModuleIjr is the name it will find for OpenModuleIjr. I let it return HasVersionIjr, which keeps a single source for the answer. The existing flag stays public with the same name and value, because the view probably binds to it already. A view that wires the action through Caliburn.Micro gets the disabled state without any markup change, and that is the one new effect users will notice even without a state change.

Both properties have to be announced together, otherwise a bound flag and the disabled state of the action could disagree. I put the two notifications in one private helper so that every trigger raises the same pair. Screen also inherits a Refresh method that invalidates every binding, but that would make the view read ModuleIjr and the rest again for no benefit, so I keep the notification narrow.

Order matters in the open actions. The notification comes after the forwarded call, because a read before it could record precisely the state that the call is about to change. If a command throws, the exception leaves the method as it does today and the notification is skipped; the next activation makes up for that, so I see no need for a finally block. If opening a module deactivates the menu, a notification on an inactive screen does no harm.

Tests should use a fake command service whose CanOpenModuleIjr can be switched. They should pin down that activation raises PropertyChanged for both HasVersionIjr and CanOpenModuleIjr, that OpenPb, OpenBniVen, OpenRpb and OpenSimulatie each forward exactly once and then notify, and that OpenModuleIjr forwards only when the service says true but notifies either way. A check that the guard equals the flag for both values completes the set.

@@ -2,7 +2,9 @@
  * Backs the home menu screen as a Caliburn.Micro Screen, and each public action forwards to one of
  * two injected command services. Exiting goes to the dossier service, and every other action goes
  * to the module command service. The screen also exposes a display string that combines a
- * translated module name with a version value, plus a flag that gates opening the Ijr module.
+ * translated module name with a version value, plus a flag that gates opening the Ijr module. The
+ * flag also guards the Ijr action itself, and the view is told to read it again whenever the screen
+ * is activated and after every action that opens a module.
  */
 using Velrorel.Core.Entities;
 using Velrorel.Core.Resources.Translations.OpstartModule;
@@ -39,8 +41,17 @@
         public bool HasVersionIjr
         {
             // Read from the command service on every access, so the flag follows the service's
-            // current state rather than a cached value.
+            // current state rather than a cached value. Bindings only read it again after
+            // NotifyModuleIjrAvailability has announced a possible change.
             get { return _velrorelCommands.CanOpenModuleIjr; }
+        }
+
+        public bool CanOpenModuleIjr
+        {
+            // Caliburn.Micro picks this property up by its name as the guard of OpenModuleIjr and
+            // disables the action while it returns false. It goes through the flag above, so the
+            // two can never give a different answer.
+            get { return HasVersionIjr; }
         }
 
         public VelrorelHomeMenuViewModel(
@@ -52,26 +63,34 @@
 
             _velrorelCommands = velrorelCommands;
             _velrorelCommandsDossier = velrorelCommandsDossier;
+
+            // The service's state may have changed while another screen was in front, so the view
+            // has to read the Ijr availability again each time this screen becomes active.
+            Activated += (sender, e) => NotifyModuleIjrAvailability();
         }
 
         public void OpenPb()
         {
             _velrorelCommands.OpenPb();
+            NotifyModuleIjrAvailability();
         }
 
         public void OpenBniVen()
         {
             _velrorelCommands.OpenBniVen();
+            NotifyModuleIjrAvailability();
         }
 
         public void OpenRpb()
         {
             _velrorelCommands.OpenRpb();
+            NotifyModuleIjrAvailability();
         }
 
         public void OpenSimulatie()
         {
             _velrorelCommands.OpenHp();
+            NotifyModuleIjrAvailability();
         }
 
         public void Afsluiten()
@@ -85,6 +104,19 @@
             // cannot open is ignored instead of forwarded.
             if (HasVersionIjr)
                 _velrorelCommands.OpenModuleIjr();
+
+            // Also done when the call was ignored: the view was then showing an outdated state, and
+            // reading it again makes clear why nothing was opened.
+            NotifyModuleIjrAvailability();
+        }
+
+        private void NotifyModuleIjrAvailability()
+        {
+            // Both properties give the same answer, so they are always announced together. This
+            // runs after a command has been forwarded, because the command itself may change what
+            // the service reports.
+            NotifyOfPropertyChange(() => HasVersionIjr);
+            NotifyOfPropertyChange(() => CanOpenModuleIjr);
         }
     }
 }
